The shift log tab gives no sign that its log has been changed since the diary was last published. The caption only tells read-only from editable, so a user can move between tabs or leave without noticing that entries are still unsaved.

Show a trailing asterisk in the tab caption, in either read-only state, once something on the page has changed. Remove it when the diary is published or a different diary is set. Filling or setting up the page must not count as a change. The editor should also be able to ask the page about unsaved changes and be told when that state changes. Existing events must keep arriving as they do now.

The page wraps a date selector and passes its events on. When the selector raises PropertyChanged, m_DateSelector_PropertyChanged calls OnPropertyChanged and nothing more, so the page itself keeps no memory that anything changed. The caption comes from SetResources, which picks one of two resource strings by m_ReadOnly. A log with unpublished entries therefore looks exactly like one that was just saved.

The page already sees every moment it needs. A change arrives through the selector's PropertyChanged, a save arrives through RefreshDateSelector, whose comment says it is called when the diary is published, and a new diary arrives through the Diary setter. I only have to join these into one boolean, m_UnsavedChanges, and let the caption depend on it.

I could leave this to the code around the page. The tab control creates the page, subscribes to PropertyChanged and SelectionChanged, and assigns Diary, so it could keep such a flag itself. But the caption is owned here: SetResources assigns Text outright on every ReadOnly change, and would wipe out any mark put there from outside. Keeping the state beside the caption avoids that fight.

The awkward part is telling a user's change from noise. The page assigns ReadOnly, LogPageButtonIsEnabled and Diary on the selector, and repopulates its grid on a refresh. Whether the selector raises PropertyChanged during any of that is its own affair, and it probably does in some cases. If I marked on every event, a freshly opened or freshly saved diary might show an asterisk at once, which would make the mark worthless.

So I keep a counter, m_LoadDepth, which is above zero while the page is doing the work itself, and the handler marks only when it is zero. I prefer this to clearing the flag after each fill, because then the caption would flicker on and off and listeners would be told of a change that never happened. It is a counter and not a boolean because a listener called during a fill may refresh the page, and the inner finally must not open the gate for the rest of the outer fill.

The events themselves are not filtered. While the counter is above zero the handler still calls OnPropertyChanged, with the same arguments, so subscribers receive what they receive today. Only the marking is skipped. SelectionChanged has no bearing on the mark, since choosing a row changes nothing in the log.

Order matters in the handler. I set the flag before passing the event on. Suppose a subscriber publishes immediately on a change and so calls RefreshDateSelector: the flag goes true, the refresh sets it false, and it stays false when control returns. With the opposite order the refresh would run first and the handler would then mark a diary that has just been saved.

In RefreshDateSelector the flag is cleared first, because by the time it is called the save has happened, whatever the grid does next. The existing work of remembering the row, repopulating and selecting again moves as it stands into a private method, RepopulateKeepingSelection, called under the counter with try and finally. A page without a selector still returns early, and has nothing to clear anyway, because only the selector's events can set the flag.

The Diary setter needs a little care. A different diary starts clean, but assigning the object the page already holds proves nothing about saving, so the flag must survive that. I compare by reference before storing the value. Clearing comes before the selector is filled, so a listener called during the fill already sees the state that belongs to the new diary.

Two examples. On an editable page the user makes one change: today Text stays at strTabShiftLog, while under the new lines m_LoadDepth is 0, the flag becomes true and Text becomes that same string followed by " *". If the diary is then published, RefreshDateSelector sets the flag to false and Text is the plain string again, even if repopulating raises PropertyChanged, since the counter is then 1.

If that page is switched to read-only while changes are pending, SetResources picks strTabShiftLogReadOnly and still appends the mark. I keep it there on purpose: locking the log does not save what was changed before, and hiding the mark would mislead exactly when the user can no longer touch the entries. The mark is a sign and not a word, so both resource strings stay as they are and no translation is needed.

For the rest of the editor I expose a read-only property, HasUnsavedChanges, and an event named after it with the usual Changed ending. SetUnsavedChanges is the only writer of the flag. It returns when the value is unchanged, so ten changes in a row rebuild the caption once and raise the event once. The caption is updated before the event, so a listener reading Text sees the new one.

Two assumptions deserve a check. One is that RefreshDateSelector really is called only after publishing, as its comment says; a caller using it as a plain redraw would now clear the mark. The other is code that works on the selector directly through the DateSelector property: such calls bypass the counter, so any PropertyChanged they cause counts as a change. That is probably right for edits, less so for refills.

A test should pin down that a new page reports no unsaved changes, that one property change appends the mark once and a second leaves the caption alone, and that a refresh or another diary removes it. It should also assign the same diary after a change and find the mark still there, toggle ReadOnly with a change pending, and refresh from inside a PropertyChanged listener to confirm that the page ends up unmarked. Lastly, it should confirm that PropertyChanged raised during a fill still reaches subscribers.

@@ -20,6 +20,14 @@
         private List<DiaryItem> m_ObjectList;
         // The diary set before the date selector is built, handed to it when it is.
         private Diary           m_Diary;
+        // True from the first change made on this page until the diary is published or another
+        // diary is set.
+        private bool            m_UnsavedChanges;
+        // Above zero while the page itself fills or sets up the selector: what the selector raises
+        // then is no change by the user. A counter, as a listener may refresh the page meanwhile.
+        private int             m_LoadDepth;
+        // Follows the caption while there are unsaved changes. A sign, so it needs no translation.
+        private const string    UnsavedMark = " *";
         
         #endregion
         #region Properties
@@ -37,14 +45,34 @@
                 // then held in m_ReadOnly and applied when the selector is created.
                 if (m_DateSelector != null)
                 {
-                    m_DateSelector.ReadOnly = m_ReadOnly;
-                    this.m_DateSelector.LogPageButtonIsEnabled = !m_ReadOnly;
+                    m_LoadDepth++;
+                    try
+                    {
+                        m_DateSelector.ReadOnly = m_ReadOnly;
+                        this.m_DateSelector.LogPageButtonIsEnabled = !m_ReadOnly;
+                    }
+                    finally
+                    {
+                        m_LoadDepth--;
+                    }
                 }
                 this.SetResources();
             }
         }
+        /// <summary>
+        /// True if something on this page was changed since the diary was set or last published.
+        /// The caption carries a mark for as long as this is true.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.m_UnsavedChanges; }
+        }
         #endregion
         #region Events
+        /// <summary>
+        /// Raised when HasUnsavedChanges takes another value, after the caption has been updated.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
         public event EventHandler<ShiftLogEventArgs> PropertyChanged;
         public event EventHandler<ShiftLogEventArgs> SelectionChanged;
         #endregion 
@@ -61,15 +89,31 @@
         }
         /// <summary>
         /// The selector shows it; a page not yet created (under Mono a page is created when first
-        /// shown) keeps it for the selector it then builds.
+        /// shown) keeps it for the selector it then builds. A different diary starts without unsaved
+        /// changes; the same diary set again keeps the ones it has.
         /// </summary>
         public Diary Diary
         {
             set
             {
+                bool isOther = !object.ReferenceEquals(m_Diary, value);
                 m_Diary = value;
+                // Cleared before the selector is filled, so that whoever listens to the selector's
+                // events already finds the state of the new diary.
+                if (isOther)
+                    SetUnsavedChanges(false);
                 if (m_DateSelector != null)
-                    m_DateSelector.Diary = value;
+                {
+                    m_LoadDepth++;
+                    try
+                    {
+                        m_DateSelector.Diary = value;
+                    }
+                    finally
+                    {
+                        m_LoadDepth--;
+                    }
+                }
             }
         }
         public void ClearControls()
@@ -113,13 +157,45 @@
         #region Methods
         /// <summary>
         /// The RefreshDateSelector method is called when the diary is published (saved) and the
-        /// database ids are added to the date selectors
+        /// database ids are added to the date selectors. The page has no unsaved changes afterwards.
         /// </summary>
         public void RefreshDateSelector()
         {
+            // The diary is saved by now, whatever the grid does next.
+            SetUnsavedChanges(false);
             // A page never shown has no date selector yet: it fills its grid when it is built.
             if (m_DateSelector == null)
                 return;
+            m_LoadDepth++;
+            try
+            {
+                RepopulateKeepingSelection();
+            }
+            finally
+            {
+                m_LoadDepth--;
+            }
+        }
+        /// <summary>
+        /// The only place that changes the unsaved state. The caption and the listeners are updated
+        /// only if the value really changes, so a series of changes is announced once.
+        /// </summary>
+        private void SetUnsavedChanges(bool unsaved)
+        {
+            if (m_UnsavedChanges == unsaved)
+                return;
+            m_UnsavedChanges = unsaved;
+            SetResources();
+            if (HasUnsavedChangesChanged != null)
+            {
+                HasUnsavedChangesChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Fills the grid again and selects the row that was selected before.
+        /// </summary>
+        private void RepopulateKeepingSelection()
+        {
             // -1 stands for "no selection" when nothing was selected before the refresh.
             int row = -1;
             ShiftLogEventArgs currentArgs = this.m_DateSelector.GetSelectedArgs();
@@ -173,30 +249,46 @@
             m_DateSelector.PropertyChanged += new EventHandler<ShiftLogEventArgs>(m_DateSelector_PropertyChanged);
             m_DateSelector.SelectionChanged += new EventHandler<ShiftLogEventArgs>(m_DateSelector_SelectionChanged);
             m_DateSelector.Dock = DockStyle.Fill;
-            m_DateSelector.LogPageButtonIsEnabled = !this.ReadOnly;
-            m_DateSelector.ReadOnly = this.ReadOnly;
-            if (m_Diary != null)
-                m_DateSelector.Diary = m_Diary;
-            SetResources();
-            Controls.Add(m_DateSelector);
+            // Setting up the selector is no change by the user, so it must not mark the page.
+            m_LoadDepth++;
+            try
+            {
+                m_DateSelector.LogPageButtonIsEnabled = !this.ReadOnly;
+                m_DateSelector.ReadOnly = this.ReadOnly;
+                if (m_Diary != null)
+                    m_DateSelector.Diary = m_Diary;
+                SetResources();
+                Controls.Add(m_DateSelector);
+            }
+            finally
+            {
+                m_LoadDepth--;
+            }
             
             ResumeLayout(false);
         }
         /// <summary>
-        /// The caption changes with the read-only state, so this runs from both the ReadOnly setter
-        /// and OnCreateControl.
+        /// The caption changes with the read-only state and with the unsaved state, so this runs from
+        /// the ReadOnly setter, SetUnsavedChanges and OnCreateControl.
         /// </summary>
         private void SetResources()
         {
             this.Name = "ShiftLogTabPage1";
+            string caption;
             if (m_ReadOnly)
             {
-                 this.Text = Resource.strTabShiftLogReadOnly;
+                caption = Resource.strTabShiftLogReadOnly;
             }
             else
             {
-                this.Text = Resource.strTabShiftLog;
-            }
+                caption = Resource.strTabShiftLog;
+            }
+            // A page made read-only keeps the mark: what was changed before is still not saved.
+            if (m_UnsavedChanges)
+            {
+                caption += UnsavedMark;
+            }
+            this.Text = caption;
         }
         #endregion
         #region EventHandlers
@@ -210,6 +302,10 @@
         }
         void m_DateSelector_PropertyChanged(object sender, ShiftLogEventArgs e)
         {
+            // Marked before the event is passed on: a listener that publishes at once refreshes
+            // this page, and the mark must then stay off.
+            if (m_LoadDepth == 0)
+                SetUnsavedChanges(true);
             this.OnPropertyChanged(e);
         }
         #endregion
